When a reposting rule is saved with an Lp that another rule of the same unit and TypK already has, the dialog says nothing, so the order of the two rules becomes ambiguous by accident. Before saving, the user should be told which algorithm account already holds that Lp and asked whether to save anyway. Declining keeps the dialog open with nothing written. A free Lp saves without a question.

The checks at the start of SaveData only ask that Lp parses as an int and that both accounts are filled in. Once they pass, a new rule gets its key straight away and the save goes on. Nothing between the warning about badly filled fields and Guid.NewGuid() looks at the other rules, so a typed Lp that is already in use goes through in silence. Lp probably decides the order in which the settlement runs its rules, so two rules sharing a number leave that order to chance.

I want a question and not a refusal. The tables may already hold rules with equal Lp, and a hard block would stop a user from correcting the text or account of such a rule without renumbering it first. Marking tbLp through errorProv like the other checks would be that same hard block, because any error text there stops the save. A Yes/No box with No as the default catches the slip and still lets a deliberate choice through. Naming the algorithm account of the other rule tells the user where to look.

The lookup has to use the same scope as the numbering, which is the unit plus TypK, with a NULL TypK counted as 0. It must also leave out the rule being edited, or every edit with an unchanged Lp would ask about itself. Comparing UID with _UID does both jobs: for an edit it skips the own row, and for a new rule _UID is still Guid.Empty, so no real row is skipped. That only holds if the question comes before the new key is assigned. The same placement matters to the caller that opens the dialog with TypK 0 and reads CurrUID after adding a rule: answering No leaves that value empty.

Suppose Lp 4 belongs to a rule with algorithm account 501-01 and the user saves a new rule of the same unit and TypK with Lp 4. Today the dialog goes directly to creating the key. With the lookup, KontoZajmujaceLp(4) returns "501-01", the question names Lp 4 and that account, and No puts the focus back in tbLp. If the user types 9 and no rule has it, the lookup returns null and the save continues unasked. An account stored as NULL comes back as an empty string, not null, so that rule still counts as holding the number.

The lookup can fail on the server, so a SqlException goes to CommonInfo.SQLErrorHandlerMsg and the save stops there. Two users saving the same number at the same moment can still both pass; closing that gap would take a constraint in the database, which is more than a warning needs. Tests should pin down a taken Lp answered both ways, an edit that keeps its own Lp, and the same Lp under another unit or TypK, which must not ask.

@@ -202,6 +202,24 @@
             }
         }
 
+        /// <summary>
+        /// The algorithm account of another rule of the same unit and TypK that already has this
+        /// Lp, or null when the Lp is free. A NULL TypK counts as 0.
+        /// </summary>
+        private string KontoZajmujaceLp(int lp)
+        {
+            // An edited rule leaves itself out; for a new one _UID is still empty, so every rule
+            // counts.
+            SqlCommand cmd = new SqlCommand(@"SELECT TOP 1 KontoA FROM fktRozlPrzeks
+                    WHERE JK=@JK AND ISNULL(TypK,0)=@TypK AND Lp=@Lp AND UID<>@UID ORDER BY KontoA", CommonInfo.Conn);
+            cmd.Parameters.AddWithValue("@JK", _JK);
+            cmd.Parameters.AddWithValue("@TypK", (int)_TypK);
+            cmd.Parameters.AddWithValue("@Lp", lp);
+            cmd.Parameters.AddWithValue("@UID", _UID);
+            object konto = cmd.ExecuteScalar();
+            return konto == null ? null : Convert.ToString(konto);
+        }
+
         private void SaveData()
         {
             int lp;
@@ -214,6 +232,22 @@
             if (errorProv.GetError(tbLp).Length + errorProv.GetError(tbKontoA).Length + errorProv.GetError(tbKonto1).Length > 0)
             {
                 MessageBox.Show("Nie wszystkie pola zostały prawidłowo wypełnione", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            try
+            {
+                // A repeated Lp is allowed, but only when the user confirms it.
+                string zajete = KontoZajmujaceLp(lp);
+                if (zajete != null && MessageBox.Show(string.Format("Lp {0} ma już inna pozycja (konto algorytmu: {1}). Zapisać mimo to?", lp, zajete),
+                    "Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    tbLp.Focus();
+                    return;
+                }
+            }
+            catch (SqlException ex)
+            {
+                CommonInfo.SQLErrorHandlerMsg(ex);
                 return;
             }
             if (_Nowy)
